Storing a list of coordinates through DbCoordinate.AddToDB cleans up badly when it fails. If the transaction cannot even be started, a rollback is still issued, which can throw away work belonging to a transaction someone else has open. If the rollback itself fails, its exception replaces the one that explains the failure. Nothing puts back the CoordID of coordinates that were stored before the failure, so they can go on pointing at rows that no longer exist. After a failed call the caller should get the original exception, untouched foreign transactions, and coordinates carrying the CoordID they came with.

AddToDB stores a whole list in one transaction: it begins, calls StoreCoordinate on every item, commits, and on any exception rolls back and rethrows. The successful path is fine. The weakness is in what happens on failure, where three separate things go wrong, all of them because the catch block assumes more than it knows.

The first is that BeginTransaction sits inside the try. If it throws, control lands in the same catch as a failed store, and RollBackTransaction runs although this method never opened anything. The likeliest reason for a begin to fail on a shared connection is that a transaction is already open, and then the rollback would probably hit that one. How DBConnection reacts to such a call still has to be checked, but neither outcome is good: it discards another operation's work, or it throws because there is nothing to roll back.

The second follows from that. The rollback is a bare call in the catch block, ahead of the rethrow. If it throws, the rethrow is never reached and the caller receives the rollback's exception. Suppose the third store fails because of a constraint and the connection is then too broken to roll back: the present lines report the rollback problem and the constraint violation is lost. That is the wrong one to keep, since the first failure is the cause and the second only a consequence.

The third concerns the objects in memory. StoreCoordinate probably writes the new row's key into CoordID, as a store method on such a row class normally does. The rollback removes the rows, but nothing in the method touches the items again. Take a list of three new coordinates with CoordID 0, where the first two are given 41 and 42 and the third store throws. Under the present lines the list goes back to its owner with 41 and 42 still set and no such rows in the table. Worse, a later insert may be handed 41, and the stale object then refers to somebody else's coordinate. Other parts of the program look coordinates up and delete them by CoordID, so a wrong one is not harmless.

For the begin, I move the call in front of the try. The catch then only runs once the transaction is ours, which is exactly the condition for rolling back. A flag recording whether the begin succeeded would do the same with more state to read, so plain ordering is better. In the case of a begin that throws, the new lines let that exception out directly, with no rollback and no coordinate touched.

For the rollback I use a small helper that swallows an exception from RollBackTransaction, so the rethrow in AddToDB always passes on the original one with its stack trace intact. Swallowing is normally something I avoid, but here an exception is already on its way to the caller. Wrapping both into a combined exception would change the type callers receive for an ordinary store failure, and I do not want that. The cost is that a failed rollback is no longer reported by itself, and a comment says so.

For the CoordIDs I record each value just before its item is stored and write the recorded values back after the rollback. I prefer this to resetting to 0, because a list may hold items that already had an ID, and those must keep it. Recording inside the loop rather than up front means the record covers exactly the items that were attempted, including the one whose store threw halfway. In the example above the three recorded values are 0, 0 and 0, and all three items end with 0.

One order detail matters. If the same object is in the list twice, its first record is 0 and its second is the ID the first store gave it, say 41. Restoring forwards would leave 41; restoring backwards applies the 0 last. So the restore loop runs from the end. A null list still fails with the same kind of exception inside the try and is rolled back, and a null entry fails when its CoordID is read, before anything is recorded for it, so the restore never meets it.

What I leave alone is the point name side. StoreCoordinate also stores the point name, and the point name object may well keep a key of its own after a rollback. Whether it does, and whether a second store copes with it, belongs to the base class and should be checked there. The signature stays, and the successful path still begins, stores in list order and commits, so the DXF import that passes its list here needs no change.

Tests should pin down four things: a failing begin inside an open transaction leaves that transaction usable; a failing third item leaves no rows and the original CoordIDs, including a nonzero one; a rollback that throws does not replace the store's exception; and a list with the same object twice gets its first CoordID back. A successful store should be covered too, to show that the new CoordIDs are kept.

@@ -57,20 +57,31 @@
 
     #region staticメソッド
     /// <summary>Stores every coordinate with its point name in one transaction.</summary>
+    /// <remarks>
+    /// When storing fails, the transaction is rolled back, every coordinate of the list gets back
+    /// the CoordID it came with, and the exception that ended the storing goes to the caller.
+    /// When the transaction cannot be begun, nothing is rolled back.
+    /// </remarks>
     public static void AddToDB(DBConnection dbConnection, List<DbCoordinate> list)
     {
+      // CoordIDs before storing, in list order, up to the coordinate being stored
+      List<int> coordIDs = new List<int>();
+
+      // Not in the try block: if this fails, an open transaction is not ours to roll back
+      dbConnection.BeginTransaction();
       try
       {
-        dbConnection.BeginTransaction();
         foreach (DbCoordinate item in list)
         {
+          coordIDs.Add(item.CoordID);
           item.StoreCoordinate(dbConnection);
         }
         dbConnection.CommitTransaction();
       }
       catch
       {
-        dbConnection.RollBackTransaction();
+        RollBackAdded(dbConnection);
+        RestoreCoordIDs(list, coordIDs);
         throw;
       }
     }
@@ -135,6 +146,32 @@
       }
     }
 
+    /// <summary>Rolls back the transaction of AddToDB without hiding the exception that ended it.</summary>
+    private static void RollBackAdded(DBConnection dbConnection)
+    {
+      try
+      {
+        dbConnection.RollBackTransaction();
+      }
+      catch
+      {
+        // AddToDB rethrows the exception that made the rollback necessary;
+        // a failure of the rollback itself must not take its place.
+      }
+    }
+
+    /// <summary>Gives the coordinates of a failed AddToDB the CoordIDs they had before.</summary>
+    /// <param name="list">The list given to AddToDB</param>
+    /// <param name="coordIDs">CoordIDs of the first coordinates of list, as far as storing got</param>
+    private static void RestoreCoordIDs(List<DbCoordinate> list, List<int> coordIDs)
+    {
+      // Backwards, so that a coordinate being in the list twice ends with its first CoordID
+      for (int i = coordIDs.Count - 1; i >= 0; i--)
+      {
+        list[i].CoordID = coordIDs[i];
+      }
+    }
+
     private static string TypeCondition(int pointType)
     {
       if (pointType == PointTypeT.Undefined)
